The status test only checks the case where every field shares one pair of terms, "läuft" for in progress and "abgeschlossen" for resolved. Terms are set per field, but nothing checks that a status field with its own pair also closes and reopens the project. The test also never reloads the form after the edits. So nothing shows that the stored edits come back into the editors, for example a day-first date read under a month-first culture. The test should let a field bring its own terms, cover such a second status field, and confirm that a reload shows every saved edit.

The single fact builds one project and attaches fields to it through the local `Field` helper. The helper hard-codes `WorkInProgressTerm = "läuft"` and `ResolvedTerm = "abgeschlossen"` on every field it creates. The status part of the test sets the status combo's text to "abgeschlossen" and expects `ClosedProject` to be true in a fresh session. It then sets the text to "läuft" and expects the project to be open again.

Both terms live on each field row, not on the project, so the form has to read them from the field whose editor changed. The current test cannot tell that apart from a form that always compares against the words "läuft" and "abgeschlossen". Every field carries exactly those two words, so both readings pass. That gap is worth closing, because per-field terms are the only reason the columns exist.

The other gap is the round trip. The test writes values through the editors and reads the stored text back, such as "A, C", "8", "4", "03.07.2026" and "False". It never asks the form to show those stored values again. The first `LoadData` call proves the original values display, and the date case is the interesting one. The stored text "03.07.2026" read under en-US would become March 7 if the form fell back to the culture's month-first parsing. The first assertion only covers "01.02.2026". A second load after the edits covers a stored value that the form wrote itself, which is the case users actually hit.

For the terms, I give `Field` two optional parameters, `inProgress` and `resolved`, whose defaults are the current words. Every existing call keeps the same terms without touching the call sites. I considered writing a second helper or setting the terms on the returned object after `Save`. The first duplicates the initializer. The second would leave a window where the row is stored with the wrong terms, and it reads worse than a named argument at the call site. The defaults keep the existing seven fields exactly as they are, apart from their description.

The description is currently `type.ToString() + multi`. `status` and a new second parent field would both produce "parentFalse". Whatever the editor lookup in the test store keys on, two fields with the same label are confusing when a failure message prints it. So I append the in-progress term, which gives "parentFalseläuft" and "parentFalseoffen". The existing fields change only in that suffix. That text is a label the test itself invents, not stored data anything else depends on.

The new field is `phase`, a single-select parent with stored value "offen", list items "offen;erledigt", and the terms "offen" and "erledigt". At the first load it must show "offen" in its combo box, the same way `status` shows "läuft". At the end of the test, after `status` has been set back to "läuft" and the project is open, setting `phase` to "erledigt" must close the project. Setting it to "offen" must reopen it, and both results are read through `Fresh()`. Under a form that compares against the fixed words, "erledigt" matches neither term and the project would stay open. The new assertion fails there and passes where each field's own terms are used.

There is an ordering detail. Between the first and second loads the test sets `project.ClosedProject = true`, and the status field's stored value is still "läuft". The phase field's stored value "offen" is its in-progress term. So the existing check that loading writes nothing back now also covers a second status field whose stored value would reopen the project if the load fired the change handler. That makes the existing "closed project stays closed" assertion a little stronger without touching it.

For the round trip, I call `form.LoadData()` once more after the checkbox is unchecked, before the status changes. The editors must then show July 3, 2026 in the `DateEdit` and an unchecked `CheckEdit`. They must show "A, C" and "C" as the checked-combo texts, 8 in the `SpinEdit` and 4 as the rating. These are the values the previous assertions already found in the database, so the new lines only require that loading reads what saving wrote. For the date, the stored "03.07.2026" under en-US must come back as 3 July, not 7 March. Placing the reload before the status section keeps the project's closed state out of it. The status assertions still run against editors created by the latest load, which the test store looks up again for each call.

I also fix the comments that the change would make false. The header says the helper creates every field with the same terms. The comment inside the helper says every field carries the same terms and only the status field offers them. Both now describe the defaults and the option for a field to bring its own pair, and the status section comment mentions the second field.

The file keeps all of its existing assertions and their order. It gains the phase display check, the reload block and the phase close and reopen checks. The only imports used are the ones already present.

@@ -1,8 +1,9 @@
 /*
  * Checks that CustomFieldsProjectsMaster builds an editor for each master config field of a
  * project, shows the stored values, writes edits straight to the database, and closes or reopens
- * the project through a status field. The local Field helper creates each field on the project
- * with the same in-progress and resolved terms. Fresh opens a new session, so every assertion
+ * the project through a status field using that field's own terms. The local Field helper creates
+ * each field on the project with the same in-progress and resolved terms unless a field is given
+ * its own pair. Fresh opens a new session, so every assertion
  * reads stored data rather than in-memory objects.
  */
 using System;
@@ -26,12 +27,14 @@
             // A month-first culture still reads the stored day.month.year dates.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             var project = TestStore.Project("Projekt");
-            tblDynamicFieldsForProjectsMasterSingleConfig Field(datatypes type, string value, string listItems = null, bool multi = false)
+            tblDynamicFieldsForProjectsMasterSingleConfig Field(datatypes type, string value, string listItems = null, bool multi = false,
+                string inProgress = "läuft", string resolved = "abgeschlossen")
             {
-                // Every field carries the same terms: "läuft" counts as in progress and
-                // "abgeschlossen" as resolved. Only the status field offers them as list choices.
+                // By default every field carries the same terms: "läuft" counts as in progress and
+                // "abgeschlossen" as resolved. A field may bring its own pair of terms instead.
+                // Only the status fields offer their terms as list choices.
                 var field = new tblDynamicFieldsForProjectsMasterSingleConfig(XpoDefault.Session) { valueType = type, Value = value, listItems = listItems, isMutliSelectable = multi,
-                    Description = type.ToString() + multi, WorkInProgressTerm = "läuft", ResolvedTerm = "abgeschlossen" };
+                    Description = type.ToString() + multi + inProgress, WorkInProgressTerm = inProgress, ResolvedTerm = resolved };
                 project.ProjectsDynamicFieldsMasterSingleConfig.Add(field);
                 field.Save();
                 return field;
@@ -39,6 +42,8 @@
             var date = Field(datatypes.date, "01.02.2026");
             var check = Field(datatypes.boolean, "true");
             var status = Field(datatypes.parent, "läuft", "läuft;abgeschlossen");
+            // A second status field with its own terms: "offen" is in progress, "erledigt" resolved.
+            var phase = Field(datatypes.parent, "offen", "offen;erledigt", inProgress: "offen", resolved: "erledigt");
             // A multi-select list with no stored value must show empty text.
             var multi = Field(datatypes.parent, null, "A;B;C", multi: true);
             var multiList = Field(datatypes.boolean2, "B", "A;B;C");
@@ -51,6 +56,7 @@
             Assert.Equal(new DateTime(2026, 2, 1), TestStore.Editor<DateEdit>(form, date).DateTime);
             Assert.True(TestStore.Editor<CheckEdit>(form, check).Checked);
             Assert.Equal("läuft", TestStore.Editor<ComboBoxEdit>(form, status).Text);
+            Assert.Equal("offen", TestStore.Editor<ComboBoxEdit>(form, phase).Text);
             Assert.Equal("", TestStore.Editor<CheckedComboBoxEdit>(form, multi).Text);
             Assert.Equal("B", TestStore.Editor<CheckedComboBoxEdit>(form, multiList).Text);
             Assert.Equal(7m, TestStore.Editor<SpinEdit>(form, number).Value);
@@ -80,12 +86,27 @@
             TestStore.Editor<CheckEdit>(form, check).Checked = false;
             Assert.Equal("False", Fresh().GetObjectByKey<tblDynamicFieldsForProjectsMasterSingleConfig>(check.ID).Value);
 
+            // Loading after the edits shows every saved value, and the day-first date written by
+            // the form is still read as 3 July under en-US.
+            form.LoadData();
+            Assert.Equal(new DateTime(2026, 7, 3), TestStore.Editor<DateEdit>(form, date).DateTime);
+            Assert.False(TestStore.Editor<CheckEdit>(form, check).Checked);
+            Assert.Equal("A, C", TestStore.Editor<CheckedComboBoxEdit>(form, multi).Text);
+            Assert.Equal("C", TestStore.Editor<CheckedComboBoxEdit>(form, multiList).Text);
+            Assert.Equal(8m, TestStore.Editor<SpinEdit>(form, number).Value);
+            Assert.Equal(4m, TestStore.Editor<RatingControl>(form, stars).Rating);
+
             // Choosing the resolved term closes the project, and choosing the in-progress term
-            // reopens it; both results are read back from the database.
+            // reopens it; both results are read back from the database. Each status field is
+            // judged by its own terms.
             TestStore.Editor<ComboBoxEdit>(form, status).Text = "abgeschlossen";
             Assert.True(Fresh().GetObjectByKey<Projects>(project.ProjectID).ClosedProject);
             TestStore.Editor<ComboBoxEdit>(form, status).Text = "läuft";
             Assert.False(Fresh().GetObjectByKey<Projects>(project.ProjectID).ClosedProject);
+            TestStore.Editor<ComboBoxEdit>(form, phase).Text = "erledigt";
+            Assert.True(Fresh().GetObjectByKey<Projects>(project.ProjectID).ClosedProject);
+            TestStore.Editor<ComboBoxEdit>(form, phase).Text = "offen";
+            Assert.False(Fresh().GetObjectByKey<Projects>(project.ProjectID).ClosedProject);
         }
     }
 }
